Code that reads login attempts has to compare the raw result byte against enum values by hand to tell a successful login from a rejected one. It also has to guess whether a stored byte is a known result at all, because any byte is accepted. The entity should answer these three questions itself, so that lockout checks and reports classify attempts the same way everywhere.

The entity stores the login outcome as a raw byte in `LoginResult`. The `[NotMapped]` property `LoginResult_t` converts it to and from `LoginResultEnum` through `EnumHelper`. The setter of `LoginResult` takes any byte, and its comment says so. The enum has gaps: `Undefined` is 0, `Successful` is 1, and the failure reasons run from 101 to 104. So a byte such as 50 can be stored, but it names no member. Nothing on the class says which stored values count as success, as failure, or as unknown. Each caller therefore has to repeat those comparisons, and the numbering makes that easy to get wrong.

I want three small answers on the entity itself. One says whether the stored byte is a defined enum member. One says whether the attempt succeeded. One says whether it was rejected for one of the known reasons. The entity is a `DataServiceEntity` with a `DataContract`. Another public property would probably show up as an extra field on the data service surface, much as `LoginResult_t` already does, and that would change what clients receive. So I am writing these as methods, not properties. Methods are neither mapped by Entity Framework nor exposed as entity fields, so the stored format and the service shape stay as they are. I am also comparing the raw `LoginResult` byte directly instead of going through `LoginResult_t`. That way the checks do not depend on how `EnumHelper.ByteToEnum` treats bytes with no matching member.

The defined check uses `Enum.IsDefined` with the value cast to `int`, because the enum's underlying type is `int` and `IsDefined` rejects a boxed byte of the wrong type. For the success check, the byte must equal `(byte)LoginResultEnum.Successful`. The failure check treats every value from `InvalidPassword` upward as a failure, as long as it is also a defined member. An unknown byte such as 150 therefore counts as neither success nor failure. `Undefined` (0) is defined but also counts as neither, because it means the outcome was never set. I also add a sentence to the enum summary saying that failure reasons are numbered from 101, so whoever adds a new reason knows it must sit in that range to be counted. The setter comment gets a pointer to the new defined check, so the statement that any byte is accepted still reads as accurate and helpful.

Take some examples. With `LoginResult` set to 103, the code today only gives `UserNotKnown` through `LoginResult_t`. With the new methods, the value is defined, counts as failed, and does not count as successful. With 1, the value is defined and successful, and not failed. With 50, the value is neither defined, successful nor failed, where today a caller has nothing to go on. With 0, the value is defined, but neither successful nor failed.

A test should check every enum member against the three methods. It should also check one undefined byte below 101 and one above 104, and confirm that reading these methods leaves the `_filled` flags and `ModelFillCompleted` untouched.

@@ -39,6 +39,24 @@
             set => LoginResult = EnumHelper.EnumToByte<LoginResultEnum>(value);
         }
 
+        /// <summary>
+        /// Tells whether the stored LoginResult byte names a member of LoginResultEnum.
+        /// These are methods rather than properties so that they are neither mapped nor
+        /// exposed as entity fields.
+        /// </summary>
+        public bool IsLoginResultDefined() => Enum.IsDefined(typeof(LoginResultEnum), (int)LoginResult);
+
+        /// <summary>
+        /// Tells whether the attempt was recorded as a successful login.
+        /// </summary>
+        public bool IsSuccessful() => LoginResult == (byte)LoginResultEnum.Successful;
+
+        /// <summary>
+        /// Tells whether the attempt was rejected for a known reason (InvalidPassword and above).
+        /// Undefined and unknown result bytes count as neither successful nor failed.
+        /// </summary>
+        public bool IsFailed() => IsLoginResultDefined() && LoginResult >= (byte)LoginResultEnum.InvalidPassword;
+
         /// <remarks>
         /// Auto-generated property for internal prupose. You won't find its member in the database table.
         /// </remarks>
@@ -140,6 +158,7 @@
             get => _loginResult;
             set {
                 // Any byte is accepted here, including values with no LoginResultEnum member.
+                // IsLoginResultDefined() tells such values apart from known results.
                 _loginResult = value;
                 if (!ModelFillCompleted)
                     LoginResult_filled = true;
@@ -155,6 +174,7 @@
         #region enumerations for columns
         /// <summary>
         /// Ergebnis des Login-Versuchs
+        /// Failure reasons are numbered from 101 upward; IsFailed() relies on that range.
         /// </summary>
         public enum LoginResultEnum : int {
             /// <remarks/>
